Unlocking a story can leave the whole screen unresponsive. The unlock effect blocks touches and only releases them at the end. If the story item is deactivated partway through, for example by a page change or by closing the menu, the rest never happens. Touches stay blocked, the button is not swapped, and the caller's finish callback (which refreshes the page) never runs. Unlocking while the item is inactive, or before it has started, also fails. An unlock should always end in the unlocked state with touches released and the callback run exactly once, whether or not the effect could play to the end.

Today `Unlock` calls `StartCoroutine(UnlockCoroutine(_onFinish))` and does nothing else. The coroutine shows the key animator and plays sound 1007. It sets `ScreenManager.TouchGuardEnabled = true` and waits 1.1 seconds. Then it switches `m_LockSwitch` to object 0, moves the `OnClick` listener onto that object's `Button` and plays sound 1008. For `storyIndex == 4` it waits one more frame and then on `AnimatorStateWait`. Only after all that does it set the touch guard back to false, invoke `_onFinish` and poke the tutorial. Every cleanup step sits after a yield.

That ordering is the root of the problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `OnDisable` currently only hides the key animator, and its comment says it is there so an interrupted unlock is not left visible. So the code already expects interruption, but it cleans up only the visual. The touch guard is global state on `ScreenManager`, and nothing else in this class ever turns it off. An interrupted unlock therefore leaves the screen refusing touches indefinitely.

A concrete case: story index 2 is unlocked, and the item is deactivated 0.5 seconds in. Today the guard stays true. The lock switch still shows the locked object, and `m_Button` still points at the old button with the listener on it. The caller's callback never runs. In the main story screen that callback is `m_PageItem.UpdatePage`, and the caller has already called `MarkLockOpen` on the story data, so the data says open while the item still looks and behaves locked. In the new code, `OnDisable` stops the routine and applies the rest at once. The switch goes to 0, the listener moves to the new button, the guard goes back to false and `UpdatePage` runs.

A second case: index 4, deactivated during the animator wait after 1.1 seconds. Today the button has already been swapped, but the guard and the callback are still stuck. In the new code, a flag records that the swap already happened, so finishing does not swap again. It only releases the guard and runs the callback.

There are two other ways the current code fails, both tied to the header comment's requirement that `Start` run before `Unlock` or `OnDisable`. `m_KeyAnime` is only created in `Start`. An `Unlock` in the same frame as `Init`, before `Start`, throws on `m_KeyAnime.gameObject`, and that happens after the caller has already marked the story open. Separately, `StartCoroutine` on an inactive object does not run the routine at all, so nothing changes except the data.

I considered turning the touch guard off in `OnDisable` and leaving the rest alone. That fixes the frozen screen but leaves the item inconsistent: the listener stays on the wrong button and the page is never refreshed. A `try/finally` inside the iterator would run on normal completion, but relying on it for a coroutine that Unity stops on deactivation is not something I want the touch guard to depend on. The cleanest structure splits the unlock into its effect and its outcome. The coroutine owns only the effect: animation, sounds and waiting. A single finishing method owns the outcome: button swap, guard release, callback and tutorial. Either the end of the coroutine or `OnDisable` calls that method, and it is written so it can safely pick up from any point.

For that I need a little state: the running `Coroutine` handle, the pending callback, whether the button has been swapped, and whether this item currently holds the touch guard. The last flag matters because `FinishUnlock` must not set the guard false when it never set it true. The immediate path for an inactive item takes no guard, so it must not clear a guard something else may own. The swap itself moves into `SwapToUnlockedButton`. Its body is the same sequence as before: switch to 0, remove the listener from the old button, fetch object 0's button, then remove and add the listener on it. It also records that the swap is done. I keep the old unguarded `m_Button.onClick.RemoveListener` exactly as it was, so that step behaves as it does today.

In `OnDisable` I call `StopCoroutine` on the handle before finishing. Disabling just the component with `enabled = false` also calls `OnDisable` but does not stop coroutines. Without the explicit stop, the routine would keep running and call `FinishUnlock` a second time, releasing the guard and calling the callback twice. I clear `m_UnlockRoutine` first so that `isUnlocking` is false during the callback. The interrupted path skips the sounds; playing the second unlock sound for an item that just vanished would be wrong.

`Unlock` now checks two things. If an unlock is already running, it adds the new callback to the pending one and returns the same handle. A second request therefore joins the first instead of starting a parallel effect that would fight over the guard and the listener. Otherwise it stores the callback and resets the swap flag. If `isActiveAndEnabled` is false, it finishes immediately and returns null. Before, `StartCoroutine` on an inactive object also gave back nothing usable, so a caller yielding on the result still just continues. When the item is active, it makes sure the key animator exists and starts the routine.

Creating the key animator moves into a helper that does nothing if the animator already exists. `Start` calls it, and so does `Unlock`, so an early `Unlock` creates the animator itself and `Start` does not create a second one. `OnDisable` now hides the animator only if it exists, because an item disabled before `Start` has none. The header comment and the `m_Button` and `m_KeyAnime` field comments name `UnlockCoroutine` or `Start` as the only actors, so I reword them. I also add a public read-only `isUnlocking` property, since `OnDisable` and `Unlock` both need that check and callers may want it too.

Inside `FinishUnlock`, the callback is taken from the field and the field cleared before it is invoked. If the callback starts another unlock, for example after a page refresh, that new unlock gets a clean state. At the end of the coroutine, `m_UnlockRoutine` is set to null before `FinishUnlock` for the same reason. The tutorial check stays last, after the callback, matching the old order on the normal path.

On the normal path nothing a caller sees changes. The same sounds play in the same order, the guard goes true and then false, and the button is swapped after 1.1 seconds. Index 4 keeps its extra frame and animator wait, and the callback comes before the tutorial run. `Unlock` keeps its signature with the optional `Action` and still returns a `YieldInstruction`, so `storyItem.Unlock(m_PageItem.UpdatePage)` compiles and behaves as before. `Init`, `UpdateState` and the data properties stay as they are.

Tests should pin down five things. After deactivating mid-wait, `ScreenManager.TouchGuardEnabled` is false, the callback has run once and switch index 0 is selected. Deactivating during the index 4 animator wait swaps the button only once. Disabling just the component does not run the callback twice. `Unlock` on an inactive item applies the swap and calls the callback without touching the guard. Two `Unlock` calls during one effect produce one effect and two callbacks in order.

@@ -3,8 +3,10 @@
  * item and index, and all story data is then read live from that chapter. Init also picks the
  * button from the lock switch's objects by lock state, wires the click callback and refreshes the
  * display. Unlock runs a coroutine that plays the key effect and sounds while touches are blocked,
- * then moves the click listener to the first switch object. Start must run before Unlock or
- * OnDisable, since both use the animator it creates.
+ * then moves the click listener to the first switch object. An unlock that is cut short by the
+ * item being disabled, or that is asked for while the item is inactive, is completed at once
+ * without the effect, so the touch guard is always released and the callback always runs once.
+ * The key animator is created on first need, so Unlock may come before Start.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,30 @@
     [SerializeField]
     Animator m_KeyPrefab;
     /// <summary>
-    /// The button that currently carries the OnClick listener; UnlockCoroutine replaces it.
+    /// The button that currently carries the OnClick listener; an unlock replaces it.
     /// </summary>
     Button m_Button;
     /// <summary>
-    /// Created from m_KeyPrefab in Start and kept hidden until an unlock plays.
+    /// Created from m_KeyPrefab on first need (Start or Unlock) and kept hidden until an unlock plays.
     /// </summary>
     Animator m_KeyAnime;
     Action<StorySelectItem> m_OnClick;
+    /// <summary>
+    /// The running unlock effect, or null when no unlock is in progress.
+    /// </summary>
+    Coroutine m_UnlockRoutine;
+    /// <summary>
+    /// Callbacks of the current unlock; cleared before they are called so each runs once.
+    /// </summary>
+    Action m_PendingFinish;
+    /// <summary>
+    /// Whether the current unlock has already moved the listener to the unlocked button.
+    /// </summary>
+    bool m_ButtonSwapped;
+    /// <summary>
+    /// Whether this item turned the touch guard on and still has to turn it off.
+    /// </summary>
+    bool m_HoldingTouchGuard;
 
     //解除されているかどうかのプロパティ
     public bool isUnlocked
@@ -44,6 +62,12 @@
     public bool isLocking
     {
         get { return !isUnlocked; }
+    }
+
+    //解除演出中かどうかのプロパティ
+    public bool isUnlocking
+    {
+        get { return null != m_UnlockRoutine; }
     }
 
     //親チャプターであるチャプターアイテム
@@ -84,16 +108,27 @@
     //!begin unity events
     void Start()
     {
-        m_KeyAnime = Instantiate(m_KeyPrefab) as Animator;
-        m_KeyAnime.transform.SetParent(transform, false);
-        m_KeyAnime.gameObject.SetActive(false);
+        EnsureKeyAnime();
     }
 
     void OnDisable()
     {
         // Hides the key effect so an interrupted unlock is not left visible when the item is
-        // enabled again.
-        m_KeyAnime.gameObject.SetActive(false);
+        // enabled again. An item disabled before Start has no key effect yet.
+        if (null != m_KeyAnime)
+        {
+            m_KeyAnime.gameObject.SetActive(false);
+        }
+
+        // The effect cannot go on while disabled, so the unlock is completed here; otherwise the
+        // touch guard would stay on and the callback would never run. Stopping first keeps a
+        // component-only disable from finishing the unlock a second time later.
+        if (isUnlocking)
+        {
+            StopCoroutine(m_UnlockRoutine);
+            m_UnlockRoutine = null;
+            FinishUnlock();
+        }
     }
     //!end unity events
     #endregion
@@ -107,7 +142,7 @@
     }
 
     //ストーリーを解除する
-    IEnumerator UnlockCoroutine(Action _onFinish)
+    IEnumerator UnlockCoroutine()
     {
         m_KeyAnime.gameObject.SetActive(true);//キーのアニメーションを再生
         m_KeyAnime.Play("ef_story_unlock_01");
@@ -116,9 +151,32 @@
         SoundManager.PlaySE(1007u, false);
         //スクリーン日用をロック
         ScreenManager.TouchGuardEnabled = true;
+        m_HoldingTouchGuard = true;
 
         yield return new WaitForSeconds(1.1f);
 
+        SwapToUnlockedButton();
+
+        SoundManager.PlaySE(1008u, false);
+
+        // Only index 4 waits one more frame and then on the key animator's layer 0, so touches
+        // stay blocked longer there.
+        if (storyIndex == 4)
+        {
+            yield return null;
+            yield return new AnimatorStateWait(m_KeyAnime, 0);
+        }
+
+        // The unlock counts as over before the callback runs, so the callback may start another.
+        m_UnlockRoutine = null;
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Switches to the unlocked button and moves the OnClick listener onto it.
+    /// </summary>
+    void SwapToUnlockedButton()
+    {
         //ボタン画像を差し替える
         m_LockSwitch.Switch(0);
         // The listener comes off the old button first, so only the new button calls OnClick.
@@ -130,29 +188,53 @@
             m_Button.onClick.RemoveListener(OnClick);
             m_Button.onClick.AddListener(OnClick);
         }
-
-        SoundManager.PlaySE(1008u, false);
-
-        // Only index 4 waits one more frame and then on the key animator's layer 0, so touches
-        // stay blocked longer there.
-        if (storyIndex == 4)
-        {
-            yield return null;
-            yield return new AnimatorStateWait(m_KeyAnime, 0);
+        m_ButtonSwapped = true;
+    }
+
+    /// <summary>
+    /// Applies whatever part of the unlock has not happened yet, releases the touch guard if this
+    /// item holds it, then runs the callbacks once and the tutorial step.
+    /// </summary>
+    void FinishUnlock()
+    {
+        if (!m_ButtonSwapped)
+        {
+            SwapToUnlockedButton();
         }
 
         //スクリーンロック解除
-        ScreenManager.TouchGuardEnabled = false;
-
-        if (null != _onFinish)
-        {
-            _onFinish();
+        if (m_HoldingTouchGuard)
+        {
+            m_HoldingTouchGuard = false;
+            ScreenManager.TouchGuardEnabled = false;
+        }
+
+        Action onFinish = m_PendingFinish;
+        m_PendingFinish = null;
+        if (null != onFinish)
+        {
+            onFinish();
         }
 
         if (TutorialManager.IsTutorialIncomplete)
         {
             TutorialManager.TutorialProcessRun();
         }
+    }
+
+    /// <summary>
+    /// Creates the hidden key effect from m_KeyPrefab unless it already exists.
+    /// </summary>
+    void EnsureKeyAnime()
+    {
+        if (null != m_KeyAnime)
+        {
+            return;
+        }
+
+        m_KeyAnime = Instantiate(m_KeyPrefab) as Animator;
+        m_KeyAnime.transform.SetParent(transform, false);
+        m_KeyAnime.gameObject.SetActive(false);
     }
 
     public void Init(ChapterSelectItem _chapterItem, int _index, Action<StorySelectItem> _onClick)
@@ -183,11 +265,31 @@
     }
 
     /// <summary>
-    /// Returns the started coroutine, so callers can yield until the unlock finishes.
+    /// Returns the running coroutine, so callers can yield until the unlock finishes. A call made
+    /// while an unlock is running joins it: its callback runs after the earlier ones and the same
+    /// coroutine is returned. On an inactive item the unlock is applied at once without the effect
+    /// or the touch guard, and null is returned.
     /// </summary>
     public YieldInstruction Unlock(Action _onFinish = null)
     {
-        return StartCoroutine(UnlockCoroutine(_onFinish));
+        if (isUnlocking)
+        {
+            m_PendingFinish += _onFinish;
+            return m_UnlockRoutine;
+        }
+
+        m_PendingFinish = _onFinish;
+        m_ButtonSwapped = false;
+
+        if (!isActiveAndEnabled)
+        {
+            FinishUnlock();
+            return null;
+        }
+
+        EnsureKeyAnime();
+        m_UnlockRoutine = StartCoroutine(UnlockCoroutine());
+        return m_UnlockRoutine;
     }
 
     public void UpdateState()
